The six delivery members of the sale search row, from CalificacionServicio to EntregarPorNuestraCuenta, are each spelled out twice although they only store a value. The warning that ConsignadoA and EntregarPorNuestraCuenta are not serialized also sits well away from those two properties, where someone adding or copying a member will miss it. Simplify these members so each is stated once, and put the warning where the properties are. Property names, types, default values and the serialized contract must stay exactly as they are, and the remaining comments must still be true.

The delivery part of this class is six properties, and each one pairs a private field with a getter that returns it and a setter that assigns it. None of the accessors validates, converts or notifies. CalificacionServicio, NombreRecibeMercancia, TieneFirmaEntrega, TieneDevolucion, ConsignadoA and EntregarPorNuestraCuenta are therefore plain storage, written as a field in one place and a five-line property in another. A rename or a type change has to touch both halves, and a setter wired to the wrong field would still compile whenever the types match, as they do for the three bool members.

The more awkward part is where the serialization warning lives. It is attached to the `_consignadoA` field, but what it describes is the absence of DataMember on the properties further down. At the properties themselves there is nothing: ConsignadoA follows four members that all carry the attribute, and the gap looks like an oversight. A reader could easily add DataMember there and change the contract without meaning to. The comment belongs on the property, and once the field is gone that is the natural place for it.

Auto-properties are the obvious form because the class already uses them: UsuarioElabora is one, carries DataMember, and its comment says it serializes. That settles both the language level and the serializer question by precedent. I considered keeping the fields and only moving the warning, but that leaves the double declarations, which are the larger nuisance. Putting DataMember on the fields instead would be worse, since the member names would then come from the underscored field names unless each were overridden.

I am limiting this to the delivery members rather than converting every property in the class. They sit together directly after the existing auto-properties, so the result is one continuous run in one style, and the comment over UsuarioElabora can describe that run precisely. It currently says that only UsuarioElabora and TienePermisoSucursal are auto-properties, unlike the rest, and that they serialize because they carry DataMember. Both halves need rewording: the run now reaches EntregarPorNuestraCuenta, and its last two members have no attribute.

The serialized form should not move. For a type marked as a data contract, the serializer takes the members that carry DataMember and uses the property name when no other name is given. The four attributed properties keep their attribute, name and type, and the compiler-generated storage is not part of the contract, just as the private fields were not. ConsignadoA and EntregarPorNuestraCuenta stay without the attribute on purpose; whether they ought to travel is a separate decision that would alter what the other side receives.

Taking concrete values, assigning -1 to CalificacionServicio today stores -1 in `_calificacionServicio` and reads back -1; with the auto-property it still reads back -1, because there is still no range check. On a fresh instance the rating reads 0, the three bools read false, and NombreRecibeMercancia and ConsignadoA read null, before and after. If EntregarPorNuestraCuenta is true and ConsignadoA holds an object, a pass through a DataContractSerializer gives false and null in both versions, while a TieneFirmaEntrega of true arrives as true.

Callers should notice nothing. The operations code exposes a VentaBusqueda through a VentaDetalle property and the guide detail class keeps one in a field, and neither depends on how these values are stored. The accessors stay public, with the same signatures. The one thing that could notice is code reaching the private fields by name through reflection; that is improbable for a class like this, but a quick search for the six underscored names across the program is still worth doing.

A useful test is a round trip through DataContractSerializer with all six members set to non-default values. It should pin that the four attributed ones come back equal and that ConsignadoA and EntregarPorNuestraCuenta come back as null and false. Comparing the element names in the output against those four property names would also guard the contract against someone later adding DataMember to the last two by accident.

@@ -14,17 +14,6 @@
     [DataContract]
     public class VentaBusqueda
     {
-        private bool _tieneDevolucion;
-        private bool _tieneFirmaEntrega;
-        private string _nombreRecibeMercancia;
-        private int _calificacionServicio;
-        /// <summary>
-        /// The ConsignadoA and EntregarPorNuestraCuenta properties backed by these fields have no
-        /// DataMember attribute. A DataContractSerializer skips them, so the receiving side sees
-        /// null and false.
-        /// </summary>
-        private ConsignadoA _consignadoA;
-        private bool _entregarPorNuestraCuenta;
         private long _id;
         private CuentaVenta _cuentaVenta;
         private EmpresaDTO _empresa;
@@ -51,8 +40,8 @@
         private long _folioDocumentoCopia;
 
         /// <summary>
-        /// UsuarioElabora and TienePermisoSucursal are auto-properties, unlike the rest of the
-        /// class. They still serialize because they carry DataMember.
+        /// The properties from here down to EntregarPorNuestraCuenta are auto-properties, unlike
+        /// the rest of the class. They serialize only if they carry DataMember.
         /// </summary>
         [DataMember]
         public UsuarioDTO UsuarioElabora { get; set; }
@@ -68,43 +57,23 @@
         /// one, is accepted.
         /// </summary>
         [DataMember]
-        public int CalificacionServicio
-        {
-            get { return _calificacionServicio; }
-            set { _calificacionServicio = value; }
-        }
-
-        [DataMember]
-        public string NombreRecibeMercancia
-        {
-            get { return _nombreRecibeMercancia; }
-            set { _nombreRecibeMercancia = value; }
-        }
-
-        [DataMember]
-        public bool TieneFirmaEntrega
-        {
-            get { return _tieneFirmaEntrega; }
-            set { _tieneFirmaEntrega = value; }
-        }
-
-        [DataMember]
-        public bool TieneDevolucion
-        {
-            get { return _tieneDevolucion; }
-            set { _tieneDevolucion = value; }
-        }
-
-        public ConsignadoA ConsignadoA
-        {
-            get { return _consignadoA; }
-            set { _consignadoA = value; }
-        }
-        public bool EntregarPorNuestraCuenta
-        {
-            get { return _entregarPorNuestraCuenta; }
-            set { _entregarPorNuestraCuenta = value; }
-        }
+        public int CalificacionServicio { get; set; }
+
+        [DataMember]
+        public string NombreRecibeMercancia { get; set; }
+
+        [DataMember]
+        public bool TieneFirmaEntrega { get; set; }
+
+        [DataMember]
+        public bool TieneDevolucion { get; set; }
+
+        /// <summary>
+        /// ConsignadoA and EntregarPorNuestraCuenta have no DataMember attribute. A
+        /// DataContractSerializer skips them, so the receiving side sees null and false.
+        /// </summary>
+        public ConsignadoA ConsignadoA { get; set; }
+        public bool EntregarPorNuestraCuenta { get; set; }
 		
 		[DataMember]
         public long Id
